Building the menu tree with Cms_menu.CreateTreeFromList gets disproportionately slow as the menu list grows, because the work spent per menu rises with the number of menus still waiting to be placed. We want that per-item cost to stay flat, so large menus load quickly. The resulting tree, the order of children, the handling of orphans and the loop exception must stay exactly as they are.

CreateTreeFromList copies the items into remainsList, a List, and each pass of the while loop handles only the first element, because the foreach ends in a break. Whatever branch is taken, that element leaves through remainsList.Remove(child). The search ends at index 0, but removing the first slot of a List moves every later element down by one. With 1000 menus that already come parents first, that adds up to 499,500 element moves just to consume the list.

The method also keeps nodeRowNumber, which costs a dictionary insert for each placed node plus a lookup when the parent is found. Its values only feed later entries of the same dictionary and never reach a tree node. They are not even a usable sequence: with menus 1, 2 and 3 whose level_up is 0, 1 and 1, it stores 0, 1 and 1, so both siblings get the same number. I drop it. Its insert cannot be the first to fail on a repeated id, since treeKeyNodes.Add with the same child.id runs before it.

The access pattern is take from the head, sometimes put back at the tail, which is what a Queue does without shifting. Dequeue removes exactly the child being visited, as the foreach starts at the head, and Enqueue replaces Add at the tail. Changing the collection and then leaving the foreach by break is safe, as it is today with the List, because the enumerator never advances again; I put a comment there since it looks odd. I also size treeKeyNodes and lookup from items.Count, so they do not rehash while filling; treeKeyNodes needs one extra slot for the root under key 0.

I considered grouping menus by level_up and attaching them in one sweep, which would also avoid revisiting children that wait for their parent. That changes sibling order, though. Take menu 2 under 1, then menu 1 under 0, then menu 3 under 1. Today 2 goes to the back, 1 is placed, then 3, then 2, so 3 is attached to 1 before 2. The queue gives the same sequence, while grouping would put 2 first. The consequence is that a deep menu listed children first still needs many passes, but each one no longer pays for the shift.

The loop guard compares bigiterator with remainsList.Count before anything is taken out, so it sees the same counts. Two menus pointing at each other still rotate three times and then throw, as 3 is greater than 2. A test should pin down that exception, the 3 then 2 order from the mixed input, and an orphan landing under the root. DataLayerTests already calls the method with a list of menus, and the signature does not change, so that call keeps compiling.

@@ -153,19 +153,15 @@
 		public static SKTreeNode<Cms_menu> CreateTreeFromList(List<Cms_menu> items) {
         if (items != null)
             {
-            Dictionary<int, SKTreeNode<Cms_menu>> treeKeyNodes = new Dictionary<int, SKTreeNode<Cms_menu>>();
-            
-			Dictionary<int, int> nodeRowNumber = new Dictionary<int, int>();
+            Dictionary<int, SKTreeNode<Cms_menu>> treeKeyNodes = new Dictionary<int, SKTreeNode<Cms_menu>>(items.Count + 1);
 			
 			SKTreeNode<Cms_menu> root = new SKTreeNode<Cms_menu>(new Cms_menu());
 			treeKeyNodes.Add(0,root);
 			
-            List<Cms_menu> remainsList = new List<Cms_menu>();
-
-            remainsList = new List<Cms_menu>(items);
+            Queue<Cms_menu> remainsList = new Queue<Cms_menu>(items);
 
 			//rendo piu veloce cercare l'oggetto per lookup dizionario
-			Dictionary<int, Cms_menu> lookup = new Dictionary<int, Cms_menu>();
+			Dictionary<int, Cms_menu> lookup = new Dictionary<int, Cms_menu>(items.Count);
             foreach (Cms_menu item in remainsList)
             {
                 lookup.Add(item.id,item);
@@ -181,6 +177,7 @@
 					throw new Exception("Generazione lista dms interrotta per possibile LOOP !!!!");
 				}
 				
+				// Only the head of the queue is handled on each pass, see the break at the end
 				foreach(Cms_menu child in remainsList) {
 
                     SKTreeNode<Cms_menu> parent = null;
@@ -194,16 +191,8 @@
 						// Critical to ensure quick parent node lookup
 						treeKeyNodes.Add(child.id,newTreeNodeItem);
 						
-						//tengo conto della progressione di righe x ogni nodo del tree
-						int seq = 0;
-						if(!nodeRowNumber.TryGetValue(child.level_up,out seq)){
-							seq = -1;
-						}
-						seq++;
-						nodeRowNumber.Add(child.id,seq);
-						
 						// Remove the item from my remaining list
-						remainsList.Remove(child);
+						remainsList.Dequeue();
 						bigiterator = 0;
 
 					}else{
@@ -212,19 +201,16 @@
 						Cms_menu lineRef = null;
 						if(lookup.TryGetValue(child.level_up,out lineRef)){
 							// Parent still waiting in the remaining list: move the item to the end
-							remainsList.Remove(child);
-							remainsList.Add(child);
+							remainsList.Dequeue();
+							remainsList.Enqueue(child);
 							bigiterator++;
 							
 						}else{
                             SKTreeNode<Cms_menu> newTreeNodeItem = new SKTreeNode<Cms_menu>(child,root);
                             treeKeyNodes.Add(child.id,newTreeNodeItem);
 								
-							//tengo conto della progressione di righe x ogni nodo del tree
-							nodeRowNumber.Add(child.id,0);
-								
 							// Remove the item from my remaining list
-							remainsList.Remove(child);								
+							remainsList.Dequeue();
 							bigiterator = 0;
 						}//fine lookup
 					}
